The character customisation panel cannot say whether the player has changed anything. After Init, the names can be edited through the keyboard and the look can be changed by the option boxes or by Randomize. No record is kept of what was loaded, so the surrounding menu cannot warn about unsaved edits or offer to discard them. It also gets no signal when something changes. The panel should remember the state Init loaded, report whether the current names and look differ from it, and restore that state on request. It should also announce each change once, including a whole Randomize roll.

Today Init fills the two name inputs from playerConfig in upper case and sets up the skin and hair colour boxes. It then attaches the change handlers and calls hairType.SetId and faceType.SetId, so the stored hair and face reach both previews. After that the panel only reacts. HandleOnKeyboardMenuEnd writes whatever the keyboard returns into the current input. The four colour and type handlers push each change into both menuPlayer and menuGK. HandleOnRandomizeButtonClick rolls skin, hair type, face and hair colour in one go. The Current properties read the live state back: names and ids from the inputs and option boxes, and colours from the visible preview's sprites.

Nothing keeps the values the panel started with. After a random roll or a renamed player, no code can tell whether the panel still matches what Init loaded. A caller that wants to ask "discard changes?" before backing out would have to snapshot all six Current values itself, right after Init. The menu already reads them when it stores the names and ids, so that knowledge would sit outside the class that owns the inputs. Undoing is worse. The option boxes, the colour boxes and both previews have to move back together, and only this panel has access to all of them.

I want three things inside the panel. It should record the starting state when Init finishes, expose a property that says whether anything now differs, and offer a method that puts everything back. Alongside these it should raise an event whenever a name or a look option changes, so the menu can grey or un-grey a revert or save button without polling.

The baseline has to come from the Current properties at the very end of Init, not straight from playerConfig. The colours the panel reports come from the preview sprites. If I compared them against playerConfig.skinColor, any difference between the stored colour and what the preview shows would count as a change that the player never made. Reading CurrentSkinColor and CurrentHairColor after everything is wired makes "no change" mean "the panel still shows what it showed when it opened". The same holds for the names. Init upper-cases them, so the baseline is the upper-cased text the input actually holds.

The timing inside Init matters. hairType.SetId and faceType.SetId fire the freshly attached handlers, and each handler will now also raise the change event. Init itself must not announce changes, so a suppression flag goes up on the second line of Init and comes down only after the state is recorded at the very end. The comment above the SetId calls stays true. I extend it to say the notice is held back there.

Randomize has a similar issue. Its four calls very likely each fire their own handler, since the sprites the colour properties read are kept in step only through those handlers. Without care, one button press would produce four notices, three of them describing half-rolled states. I wrap the roll in the same flag and raise one notice at the end. The keyboard path is simpler: after currentInput.SetText(text), HandleOnKeyboardMenuEnd raises the notice. It does so even when the player confirms the same text, which is harmless because listeners read the state property rather than trusting the notice to mean "different".

For the comparison, names are compared after Trim. IsDataValid already treats a name of spaces as empty, and the keyboard is seeded with the trimmed text, so trailing spaces should not count as an edit. Ids are compared as plain strings, which copes with a null id from an option box. Colours use the Color inequality operator, which in Unity is an approximate comparison. A sprite colour that round-trips through the preview therefore does not count as a change because of float noise.

Reverting puts the names back with SetText and the ids back with SetId. SetId already drives both previews through the type handlers, so nothing extra is needed for hair and face. The colour boxes are harder, because the only way this panel has to put a box on a given colour is the Init call it already makes. I call skinColor.Init and hairColor.Init again, exactly as Init does, with playerConfig's colours and the same localised title. That moves the palette selection and the RGB bars back.

The existing comment notes that the skin box's Init match is not meant to reach the previews. So I do not rely on the box to fire my handler. I call HandleOnSkinColorChanged and HandleOnHairColorChanged directly with the recorded colours. If the boxes do fire, both previews get the same colour twice, which is harmless. Whether those Init methods can safely be called a second time, for instance whether they add internal listeners again, still has to be checked in the box classes. The panel's own handlers are attached to the box events, not inside those Init calls, so they are not doubled.

The whole revert runs under the suppression flag and ends with a single notice. A listener that reads the state inside that notice then sees it as clean. If the flag were not held, the first SetId would report a change while the colours were still the randomised ones.

Two small examples. A player loaded as "Ken" opens the panel. The input shows "KEN" and that becomes the recorded first name. Today, confirming "KENJI" on the keyboard just sets the text and nothing else happens. With the change, the notice fires and the state property reports true because "KENJI" differs from "KEN". A revert writes "KEN" back, and the property reports false. In the second example the player presses Randomize and the skin, hair type, face and hair colour all move. Today the menu learns nothing. Afterwards exactly one notice fires. The state property is true unless the roll happened to land on every original value, in which case it is false, which is the honest answer.

There are some edge cases. If Init runs again for another player, the flag goes up and down again and the baseline is overwritten with the new player's state, so a reused panel compares against the right person. If the keyboard is open when a revert happens, the later keyboard result still lands in currentInput and raises a notice. That reads correctly as a fresh edit on top of the reverted state. A hair colour dragged on the RGB bars raises a notice per step. That is what a button-enabling listener wants, and the comparison stays cheap.

The existing callers are unaffected. CustomiseCharacterMenu calls Init, SetMenuEnabled, IsDataValid and the Current properties, and the captain menu calls HandleInputModeChange and the same Current properties. None of those signatures or results change, and OnShowKeyboard fires exactly as before. The new members are additions the menu can adopt when it wants a confirmation prompt.

A test should build the panel as the existing story mode tests do and call Init. It should then assert that the state property is false and that no notice fired during Init. Next it should press Randomize and count exactly one notice. Finally it should call the revert and check that every Current value equals its post-Init reading and that the state property is false again. A further case should drive the keyboard end path and check that the trimmed comparison ignores trailing spaces.

@@ -15,6 +15,12 @@
     /// </summary>
     public Action<bool> OnShowKeyboard;
 
+    /// <summary>
+    /// Raised whenever a name or look option changes after Init, including a revert. Read
+    /// HasUnsavedChanges to learn whether the panel now differs from what Init loaded.
+    /// </summary>
+    public Action OnDataChanged;
+
     public MenuPlayer menuPlayer;
     public MenuGK menuGK;
 
@@ -31,9 +37,21 @@
     PlayerConfig playerConfig;
     List<Selectable> selectableList;
 
+    // Names and look as they stood once Init finished, used to detect and undo edits.
+    string initialFirstName, initialLastName;
+    string initialHairId, initialFaceId;
+    Color initialSkinColor, initialHairColor;
+
+    // True while the panel changes its own options, so a single change notice is raised at the
+    // end instead of one per option.
+    bool suppressChangeNotice;
+
     public void Init(TeamConfig teamConfig, PlayerConfig playerConfig)
     {
         this.playerConfig = playerConfig;
+
+        // Loading the stored values is not an edit, so no change notice is raised during Init.
+        suppressChangeNotice = true;
 
         firstNameTitle.text = LocalisationManager.Retrieve("firstName").ToUpper();
         lastNameTitle.text = LocalisationManager.Retrieve("lastName").ToUpper();
@@ -73,7 +91,7 @@
         faceType.onOptionChanged += HandleOnFaceTypeChanged;
 
         // SetId runs after the handlers are attached, so the stored hair and face ids reach both
-        // previews.
+        // previews. The change notice those handlers raise is held back until Init ends.
         hairType.SetId(playerConfig.hairId);
         faceType.SetId(playerConfig.faceId);
 
@@ -91,6 +109,76 @@
             {
                 selectableList.Add(obj);
             }
+        }
+
+        // Recording waits until every option holds its stored value and both previews match.
+        RecordInitialState();
+        suppressChangeNotice = false;
+    }
+
+    /// <summary>
+    /// True when a name or look option differs from what Init loaded.
+    /// </summary>
+    public bool HasUnsavedChanges
+    {
+        get
+        {
+            if (CurrentFirstName.Trim() != initialFirstName.Trim())
+                return true;
+
+            if (CurrentLastName.Trim() != initialLastName.Trim())
+                return true;
+
+            if (CurrentHairId != initialHairId || CurrentFaceId != initialFaceId)
+                return true;
+
+            return CurrentSkinColor != initialSkinColor || CurrentHairColor != initialHairColor;
+        }
+    }
+
+    /// <summary>
+    /// Puts the names, option boxes and both previews back to what Init loaded.
+    /// </summary>
+    public void RevertChanges()
+    {
+        suppressChangeNotice = true;
+
+        firstNameInput.SetText(initialFirstName);
+        lastNameInput.SetText(initialLastName);
+
+        // SetId fires the type handlers, which bring both previews back.
+        hairType.SetId(initialHairId);
+        faceType.SetId(initialFaceId);
+
+        // Init moves the color boxes back to the stored colors. Init is not relied on to reach the
+        // previews, so the handlers are called directly as well.
+        skinColor.Init(playerConfig.skinColor);
+        HandleOnSkinColorChanged(initialSkinColor);
+        hairColor.Init(LocalisationManager.Retrieve("hairColor").ToUpper(), playerConfig.hairColor);
+        HandleOnHairColorChanged(initialHairColor);
+
+        suppressChangeNotice = false;
+        NotifyDataChanged();
+    }
+
+    void RecordInitialState()
+    {
+        initialFirstName = CurrentFirstName;
+        initialLastName = CurrentLastName;
+        initialHairId = CurrentHairId;
+        initialFaceId = CurrentFaceId;
+        initialSkinColor = CurrentSkinColor;
+        initialHairColor = CurrentHairColor;
+    }
+
+    void NotifyDataChanged()
+    {
+        if (suppressChangeNotice)
+            return;
+
+        if (OnDataChanged != null)
+        {
+            OnDataChanged();
         }
     }
 
@@ -142,6 +230,7 @@
         keyboardMenu.OnEnd -= HandleOnKeyboardMenuEnd;
         Destroy(keyboardMenu.gameObject);
         currentInput.SetText(text);
+        NotifyDataChanged();
 
         SetMenuEnabled(true);
 
@@ -216,32 +305,42 @@
     {
         menuPlayer.updateSkinColor(color);
         menuGK.updateSkinColor(color);
+        NotifyDataChanged();
     }
 
     void HandleOnHairColorChanged(Color color)
     {
         menuPlayer.updateHairColor(color);
         menuGK.updateHairColor(color);
+        NotifyDataChanged();
     }
 
     void HandleOnHairTypeChanged(string hairId)
     {
         menuPlayer.UpdateHair(hairId);
         menuGK.UpdateHair(hairId);
+        NotifyDataChanged();
     }
 
     void HandleOnFaceTypeChanged(string faceId)
     {
         menuPlayer.UpdateFace(faceId);
         menuGK.UpdateFace(faceId);
+        NotifyDataChanged();
     }
 
     void HandleOnRandomizeButtonClick()
     {
+        // Each call below fires its own handler; one notice covers the whole roll.
+        suppressChangeNotice = true;
+
         skinColor.SetRandomIndex();
         hairType.SetRandomIndex();
         faceType.SetRandomIndex();
         hairColor.SetRandomColor(ColorPalette.HairColorList);
+
+        suppressChangeNotice = false;
+        NotifyDataChanged();
     }
 
     public void HandleInputModeChange(InputMode inputMode)
